The list under « Demandes de paiement » shows every payment request the server returns, in one run of similar text lines. Requests that are already paid and requests made in trial mode sit among those still awaiting real money, so anyone following up with clients has to read each line to its end. Let the user hide paid requests, trial requests, or both, without reloading. Nothing is hidden by default, and the choice survives « Actualiser ». When something is hidden, the list says how many requests are, so a short list is never mistaken for a complete one.

At the end of ChargerAsync the requests come back from online-payments/requests into a local variable, and a loop turns each one straight into a TextBlock inside _demandes. There is no condition in that loop: whatever the server returns becomes a row. Paid requests differ only by a date suffix after the status, and trial ones only by a final « (essai) ». Both marks sit at the end of a long line that can wrap, which is the worst spot for someone scanning for money still owed.

The two facts needed to thin out this list are already read in the loop. A non-empty paidAtUtc decides whether the paid date is appended, and testMode equal to "True" decides whether the trial mark is appended. I want to filter on exactly those two tests, so that a row is treated as paid precisely when it shows a paid date, and as trial precisely when it shows the mark. I considered filtering on the status text, but the set of status values belongs to the server, and I would be guessing which ones count as finished. A cancelled or expired request, if such a thing exists, therefore stays visible when paid ones are hidden, which is the cautious outcome.

Two independent check boxes suit this better than one selector. Paid and trial are separate properties, and a request can have both, so a single list of choices would need an entry per combination. Both boxes start unchecked, which keeps the opening view as it is today. They go directly above the list they act on, under the « Demandes de paiement » title, rather than beside the controls for a new request.

The real obstacle is that the data does not outlive the load. Once ChargerAsync finishes, only finished TextBlocks remain, and nothing on them except their text says which are paid. I could call ChargerAsync again each time a box changes, but that would repeat every server call and clear both panels just to hide a few lines. Toggling IsVisible on the existing blocks is another route, yet it would still need a parallel record of which block is which. Keeping a small list of row text plus two flags is simpler and follows the tuple lists this class already uses for its combo boxes.

So the loop builds tuples instead of controls, the finished list goes into _recues, and a separate method, AfficherDemandes, fills the panel from it. The load calls that method once at the end, and each check box calls it on change. I store formatted text rather than the raw JSON elements because all parsing and formatting then stays inside the try block of the load. A check box handler has no such protection, and this way it handles only strings and booleans.

That choice has one small consequence on the error path. Today, if formatting the third request were to throw, the first two rows would already be in the panel. With the rows collected first, none would appear and the error would show in _statut. I find that acceptable, since a silently truncated list of payment requests is more misleading than an empty one next to an error message.

Take three requests in this order: A is unpaid and real, B is paid and real, C is paid and in trial mode. The present lines always give three rows, A, B, C. With both boxes unchecked the new lines give the same three rows and nothing more. With paid requests hidden, only A remains, followed by « Demandes masquées par les filtres : 2. ». With trial requests hidden instead, A and B remain and the note says 1. With both hidden, A remains and the note says 2, because C is counted once even though it matches both filters.

The empty case needs care. An empty answer from the server gives the note « Aucune demande de paiement. » today, and it must keep that meaning. If every request is hidden by the boxes, that sentence would be false, so I show it only when the received list itself is empty. When B and C are the only requests and paid ones are hidden, the panel holds just the note saying 2 are hidden, which tells the user where they went.

The time between loads matters as well. The constructor starts loading without waiting, so a box can change before any request has arrived, and a reload clears _demandes before its first call. If the stored list kept its previous content at that point, a click during the reload, or after a failed one, would bring back old rows beside an error message. I therefore set _recues to null where the panels are cleared, and AfficherDemandes does nothing while it is null. Null means not received, and an empty list means received with nothing in it.

AfficherDemandes also clears the panel before filling it, which it needs in order to run repeatedly. A side effect is that two overlapping loads no longer each append their own set of request rows, since the later one replaces what the earlier one drew. Check boxes are never reset by the load, so « Actualiser » keeps the choice. A request just created in trial mode is hidden if that box is checked, but the count includes it, so it does not vanish without a word.

For the rest of the program the surface stays the same. The module registry refers to OnlinePaymentsView by type, and an existing client test opens it through its module id; the constructor still takes no arguments, and the class gains only private members. I use CheckBox rather than another text or combo box partly because a test that looks controls up by type would then be less likely to pick the wrong one, though whether any test does so still has to be checked.

A test should load the three requests above and pin down the rows and the note for all four combinations of the boxes, including the single count for C. It should also check that no hidden-count note appears by default, that an empty answer still gives the existing sentence whatever the boxes say, and that a checked box still applies after a reload. One more case is worth having: after a reload that fails, changing a box leaves the request panel empty.

@@ -4,7 +4,9 @@
  * constructor builds the layout and starts ChargerAsync. ChargerAsync fills two index-aligned
  * pairs: _liste with the invoice combo items, and _fourn with the provider combo items. OnCreer
  * maps the selected indexes through those lists, posts the request, shows the returned link and
- * reloads everything. Any error while loading or creating is turned into text in _statut.
+ * reloads everything. The rows of the payment requests are kept in _recues, and AfficherDemandes
+ * shows those that the two check boxes let through, without calling the API again. Any error
+ * while loading or creating is turned into text in _statut.
  */
 using System.Text.Json;
 using Avalonia;
@@ -27,6 +29,14 @@
     readonly StackPanel _fournisseurs;
     readonly StackPanel _demandes;
     readonly TextBox _lien;
+    readonly CheckBox _masquerPayees;
+    readonly CheckBox _masquerEssais;
+    /// <summary>
+    /// One entry per payment request of the last load, in server order: the text of its row and
+    /// what the check boxes filter on. Null while no load has delivered the requests, which is
+    /// not the same as an empty list.
+    /// </summary>
+    List<(string texte, bool payée, bool essai)>? _recues;
     /// <summary>
     /// Invoice ids and labels, in the same order as the items of _factures, so a combo index picks
     /// the id to pay.
@@ -47,6 +57,11 @@
         _fournisseurs = new StackPanel { Spacing = 2 };
         _demandes = new StackPanel { Spacing = 3 };
         _lien = new TextBox { IsReadOnly = true, Width = 640, IsVisible = false };
+        // Both boxes start unchecked, so every request is shown until the user asks otherwise.
+        _masquerPayees = new CheckBox { Content = "Masquer les demandes payées" };
+        _masquerEssais = new CheckBox { Content = "Masquer les demandes d'essai" };
+        _masquerPayees.IsCheckedChanged += delegate { AfficherDemandes(); };
+        _masquerEssais.IsCheckedChanged += delegate { AfficherDemandes(); };
 
         var contenu = new StackPanel { Margin = new Thickness(32, 24), Spacing = 8, MaxWidth = 1100, HorizontalAlignment = HorizontalAlignment.Stretch };
         contenu.Children.Add(ModuleUi.Titre("Paiement en ligne"));
@@ -63,6 +78,7 @@
         contenu.Children.Add(_lien);
 
         contenu.Children.Add(ModuleUi.Titre("Demandes de paiement"));
+        contenu.Children.Add(ModuleUi.Ligne(_masquerPayees, _masquerEssais));
         contenu.Children.Add(_demandes);
 
         Content = new ScrollViewer { Content = contenu };
@@ -83,6 +99,9 @@
             // Both panels are emptied before the calls, so a reload never duplicates rows. If a
             // call then fails, the panels stay partly filled and the error shows in _statut.
             _fournisseurs.Children.Clear(); _demandes.Children.Clear();
+            // Forgotten together with the rows, so that a check box changed during the reload, or
+            // after a failed one, does not bring old requests back.
+            _recues = null;
             var providers = await _api.GetTenantAsync<List<JsonElement>>("online-payments/providers") ?? [];
             _fourn = providers.Select(x => (Txt(x, "id"), Txt(x, "enabled") == "True")).ToList();
             foreach (var p in providers)
@@ -125,21 +144,47 @@
             // load. Unknown invoice ids display an empty number.
             var noms = factures.ToDictionary(x => Txt(x, "id"), x => Txt(x, "number"));
             var demandes = await _api.GetTenantAsync<List<JsonElement>>("online-payments/requests") ?? [];
-            if (demandes.Count == 0) _demandes.Children.Add(ModuleUi.Note("Aucune demande de paiement."));
+            var lignes = new List<(string texte, bool payée, bool essai)>();
             foreach (var d in demandes)
             {
-                // The paid-time suffix is added only when paidAtUtc has non-empty text.
-                var quand = Txt(d, "paidAtUtc") != "" ? $" le {PaiementsFmt.Instant(Txt(d, "paidAtUtc"))}" : "";
-                _demandes.Children.Add(new TextBlock
-                {
-                    Text = $"{PaiementsFmt.Instant(Txt(d, "createdAtUtc"))} — facture {noms.GetValueOrDefault(Txt(d, "invoiceId"), "")} — {PaiementsFmt.FournisseurPaiement(Txt(d, "provider"))}" +
-                           $" — {PaiementsFmt.Argent(PaiementsFmt.Dec(d, "amount"))} {Txt(d, "currency")} — {PaiementsFmt.StatutDemande(Txt(d, "status"))}{quand}" +
-                           (Txt(d, "testMode") == "True" ? " (essai)" : ""),
-                    TextWrapping = TextWrapping.Wrap,
-                });
+                // A request counts as paid only when paidAtUtc has non-empty text; the paid-time
+                // suffix follows the same test.
+                var payée = Txt(d, "paidAtUtc") != "";
+                var essai = Txt(d, "testMode") == "True";
+                var quand = payée ? $" le {PaiementsFmt.Instant(Txt(d, "paidAtUtc"))}" : "";
+                var texte = $"{PaiementsFmt.Instant(Txt(d, "createdAtUtc"))} — facture {noms.GetValueOrDefault(Txt(d, "invoiceId"), "")} — {PaiementsFmt.FournisseurPaiement(Txt(d, "provider"))}" +
+                            $" — {PaiementsFmt.Argent(PaiementsFmt.Dec(d, "amount"))} {Txt(d, "currency")} — {PaiementsFmt.StatutDemande(Txt(d, "status"))}{quand}" +
+                            (essai ? " (essai)" : "");
+                lignes.Add((texte, payée, essai));
             }
+            _recues = lignes;
+            AfficherDemandes();
         }
         catch (Exception ex) { _statut.Text = AccesReserve.Texte(ex); }
+    }
+
+    /// <summary>
+    /// Rebuilds the request rows from _recues according to the two check boxes. Does nothing while
+    /// the requests have not been received.
+    /// </summary>
+    void AfficherDemandes()
+    {
+        if (_recues is null) return;
+        _demandes.Children.Clear();
+        // Reserved for an empty answer of the server; hidden requests are counted below instead.
+        if (_recues.Count == 0)
+        {
+            _demandes.Children.Add(ModuleUi.Note("Aucune demande de paiement."));
+            return;
+        }
+        var visibles = _recues.Where(x => !(x.payée && _masquerPayees.IsChecked == true))
+                              .Where(x => !(x.essai && _masquerEssais.IsChecked == true))
+                              .ToList();
+        foreach (var ligne in visibles)
+            _demandes.Children.Add(new TextBlock { Text = ligne.texte, TextWrapping = TextWrapping.Wrap });
+        var masquées = _recues.Count - visibles.Count;
+        if (masquées > 0)
+            _demandes.Children.Add(ModuleUi.Note($"Demandes masquées par les filtres : {masquées}."));
     }
 
     /// <summary>
